When the audio format preview is asked for a format value it does not recognise, it returns an empty string, which is not JSON and drops the title and dim state. It should still give a usable preview, with no icon or subtitle, so the tile keeps its heading.

Data fills a ResourcePreview with a localized title and the dim flag, then picks the icon and subtitle by format. Only those last parts depend on the type. Yet the default case logs the wrong type and returns an empty string, so the title and dim flag already held in the object are thrown away because the icon and subtitle could not be chosen. An empty string is also not a JSON document, although JSON is what this method exists to produce. AudioFormatElement assigns the result straight to UIJson, so nothing at that point replaces the empty value.

I want the default case to end like the others and reach the shared SerializeObject call. Borrowing the icon and subtitle of one of the known formats would be wrong, because the tile would then claim an output format that is not the one in use. Throwing would turn a display problem into a failure for the caller. Setting both icon paths and the subtitle to empty strings says plainly that there is nothing to show for them, and does not leave the result to whatever ResourcePreview starts out with. The log call stays as it is, since the bad value still deserves a trace.

Take (UIType)3 with the dim flag true. Today the result is an empty string. Afterwards it is a JSON object with the localized title, dim set to true, and empty focused_icon, unfocused_icon and subtitle values. UIType.PassThrough still gets its own subtitle, breaks, and is serialized as before. The upper-case names that CompSettingAudioFormat uses are unaffected too.

Two comments describe the empty-string result and have to change with it. A test should pin that an out-of-range value parses as JSON, keeps the title and both dim states, and has the three empty fields. How the viewer draws an empty icon path still has to be checked; probably it simply shows no icon.

@@ -1,8 +1,8 @@
 /*
  * Builds the quick-setting preview for the digital output audio format as a JSON string. Data
  * fills a ResourcePreview with a fixed localized title, the dim flag, and an icon and subtitle
- * chosen by the format, then serializes it with Json.NET. A value with no case gives an empty
- * string instead of JSON.
+ * chosen by the format, then serializes it with Json.NET. A value with no case still gives JSON
+ * with the title and dim flag, but with empty icon paths and an empty subtitle.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -50,11 +50,15 @@
                     data.subtitle = ResourceSettingHelper.Text ("TV_SID_SOUND_PASS_THROUGH");
                     break;
                 // Every named member falls into one of the three cases, so only an integer cast to
-                // UIType outside 0 to 2 gets here; it logs the enum name and returns without
-                // serializing.
+                // UIType outside 0 to 2 gets here. The title and dim flag do not depend on the
+                // format, so they are still serialized; the icons and subtitle are left empty
+                // rather than showing those of a format that is not in use.
                 default:
                 FSLogger.DebugC ("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName (type));
-                    return "";
+                    data.focused_icon = "";
+                    data.unfocused_icon = "";
+                    data.subtitle = "";
+                    break;
                 };
             return JsonConvert.SerializeObject (data);
         }
